The honour ranking list does not always reflect the reply it was given. When a reply arrives without any data, the shared ranking list is emptied but the rows from the previous ranking stay on screen, so players see names that no longer belong to the list. An empty ranking also shows nothing at all, which looks like a loading failure. And a fresh ranking opens wherever the previous one was scrolled to.

After any refresh, the visible rows should match the list exactly. An empty ranking should be able to show an optional hint, and the view should start at the top.

The method that fills the board first calls Show, then clears the static CoinRankList, and only afterwards checks match.data. Everything after the clear sits inside the `match.data != null` branch. That includes copying the entries, positioning the pooled rows, and the final loop that hides spare rows. When a reply carries a null data list, none of that runs. CoinRankList ends up empty, but every MyRongYuHang row built by an earlier call stays active with its old contents. The comment above the clear even says so: a reply without data empties the list but leaves the existing rows as they were. The board and the list it claims to show then disagree, and that is the real defect.

An empty but non-null data list already behaves correctly. The row loop does nothing, iBegin stays 0, and the trailing loop hides every pooled row. So the broken case is specifically the null one. What I want is for both cases to end in the same state.

The cleanest fix is to close the null check right after the copy loop. Building the rows and hiding the spares should then depend only on CoinRankList. The copy stays guarded, because match.data is the only thing that can be missing. Once the copy is done, CoinRankList is the single source of truth and the rest of the method does not care where it came from. I considered adding an else branch that hides every row. That would work, but it duplicates the hiding logic. It would also leave the board code split across two branches that could drift apart again.

While restructuring, I also want to retire the iBegin bookkeeping. Today it tracks the loop index until the first clone is made. It then jumps to CoinRankList.Count so that every later entry is cloned as well, and its final value is where the hide loop starts. Because Instantiate appends to itemList, "reuse when the index is below the pool size, clone otherwise" gives exactly the same rows. After the loop, the first spare row is simply CoinRankList.Count. I can move the reuse-or-clone choice into a small private helper that takes the row index, reparents the row under ScorTrans and resets its scale. The loop body is then just position, Show and SetActive. The hide loop starts at CoinRankList.Count.

Checking equivalence with the example the old comment gives: 3 pooled rows and 5 entries. Under the present lines, rows 0 to 2 are reused. At entry 3, iBegin is 3, which is not below the pool size, so a clone is made and iBegin jumps to 5. At entry 4, iBegin is 6, so another clone is made. The pool ends at 5 and the hide loop starts at 6, so it hides nothing. Under the new lines, indices 0 to 2 are below the pool size of 3 and are reused. Index 3 meets a pool of 3 and clones, growing it to 4. Index 4 meets a pool of 4 and clones again, and the hide loop runs from 5 to 5. The rows, positions and pool size are the same. Entry 3 still sits at y = -120, because the 40-unit step is unchanged.

Now the second example: 5 pooled rows and a reply whose data is null. Today nothing after the clear runs, and all five rows remain visible. With the change, the row loop runs zero times and the hide loop runs from 0 to 5, so all five are hidden. With 5 pooled rows and 2 entries, both versions hide rows 2 to 4.

An empty board is still a poor experience. A blank panel reads as a failed request rather than as "nobody is ranked yet". I plan to add an optional serialized GameObject for a hint. After the rows are settled, it is switched on exactly when CoinRankList is empty and switched off otherwise. It is null-checked, so existing prefabs that never assign it keep working unchanged. Serialized references default to null on objects saved before the field existed.

The other gap is ScorPanel. It is serialized but never used, and the pooled rows are reused across refreshes. A player who scrolled deep into the last ranking probably reopens the board partway down the new one. After each refresh, I want to bring the list back to its first row. In NGUI, the drag behaviour lives in a UIScrollView on the same GameObject as the clipping UIPanel, and ResetPosition recalculates the bounds and snaps back to the start. So I fetch that component from ScorPanel and call it if present. Both the panel reference and the component are guarded. A frame without a scroll view, or with the panel left unassigned, just skips the reset. I call it last, after rows have been activated or hidden, so that the bounds it measures reflect the new content.

Callers keep working as before. The only caller passes a Json_Rongyu_type into ShowMatchingRongYu, and its signature does not change. CoinRankList is still cleared and then filled in reply order. A test that waits for the frame to become active and then expects exactly one entry in CoinRankList still gets that one entry. Show is still the first thing the method does. Static Self, Start and heid are untouched. The visible differences are deliberate: a null-data reply now hides stale rows, the optional hint appears for empty rankings, and the scroll position resets.

The header comment and the inline comments describe the old flow, so they need rewriting. The header should mention that an empty reply hides every row and shows the hint, and that the scroll view returns to the first row. The comment about the clear should no longer claim that existing rows are left as they were. The iBegin commentary goes away along with iBegin, and its worked example moves into the new loop's comment in terms of the index. The spare-row comment keeps its 5-rows-and-2-entries example and adds the empty case. The scale-reset remark moves into the helper, next to the reparenting it explains.

A test should pin down the null case. Show a reply with two entries, then a reply whose data is null. Assert that CoinRankList is empty, that both pooled rows are inactive, and that the hint, when assigned, is active. A second check should show five entries and then two. It should confirm that rows 2 to 4 are inactive, that the pool still holds five rows rather than growing, and that the hint is inactive.

@@ -2,7 +2,8 @@
  * Builds a ranking list from a Json_Rongyu_type reply. The entries are copied into the shared
  * static CoinRankList, and each one is drawn into a MyRongYuHang row under ScorTrans. Rows made by
  * earlier calls are reused, and myRongYuHang is cloned for the rest. Pooled rows beyond the new
- * list are hidden.
+ * list are hidden, so a reply without entries hides them all and shows emptyTip instead. The
+ * scroll view on ScorPanel is brought back to the first row on every refresh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 
     [SerializeField]
     private MyRongYuHang myRongYuHang;
+
+    // Optional hint shown in place of the rows when the ranking has no entries.
+    [SerializeField]
+    private GameObject emptyTip;
 
    
 
@@ -44,10 +49,10 @@
     public void ShowMatchingRongYu( Json_Rongyu_type match)
     {
         Show();
-        int iBegin = 0;
 
-        // The list is cleared before the null check, so a reply without data empties it but leaves
-        // the existing rows as they were.
+        // The list is cleared before the null check, so a reply without data leaves it empty. The
+        // rows, the hiding of spare rows and emptyTip below all follow the list, so rows from an
+        // earlier reply never stay on screen.
         CoinRankList.Clear();
         if (match.data != null)
         {
@@ -55,42 +60,64 @@
             {
                 CoinRankList.Add(match.data[i]);
             }
+        }
 
-            if (CoinRankList != null)
-            {
-                MyRongYuHang item = null;
-                for (int i = 0; i < CoinRankList.Count; i++)
-                {
-                    // Rows are reused while iBegin is below the pool size. Once a row is cloned,
-                    // iBegin jumps past the list length, so every later entry is cloned too. With
-                    // 3 pooled rows and 5 entries, rows 0-2 are reused, entries 3 and 4 get new
-                    // rows, and the pool grows to 5.
-                    if (iBegin >= this.itemList.Count)
-                    {
-                        iBegin = CoinRankList.Count;
-                        item = Instantiate(this.myRongYuHang) as MyRongYuHang;
-                        itemList.Add(item);
-                    }
-                    else
-                    {
-                        item = itemList[i];
-                    }
-                    item.transform.parent = ScorTrans;
-                    // Rows stack downward 40 units apart, so entry 3 sits at y = -120. Scale is
-                    // reset because assigning transform.parent keeps the world scale.
-                    item.transform.localPosition = new Vector3(0, i * -40, 0);
-                    item.transform.localScale = new Vector3(1, 1, 1);
-                    item.Show(CoinRankList[i]);
-                    item.gameObject.SetActive(true);
-                    iBegin++;
-                }
+        for (int i = 0; i < CoinRankList.Count; i++)
+        {
+            // With 3 pooled rows and 5 entries, rows 0-2 are reused, entries 3 and 4 get new rows,
+            // and the pool grows to 5. Rows stack downward 40 units apart, so entry 3 sits at
+            // y = -120.
+            MyRongYuHang item = GetRow(i);
+            item.transform.localPosition = new Vector3(0, i * -40, 0);
+            item.Show(CoinRankList[i]);
+            item.gameObject.SetActive(true);
+        }
 
-                // With 5 pooled rows and 2 entries, iBegin ends at 2 and rows 2-4 are hidden.
-                for (int j = iBegin; j < itemList.Count; j++)
-                {
-                    itemList[j].gameObject.SetActive(false);
-                }
-            }
+        // With 5 pooled rows and 2 entries, rows 2-4 are hidden. An empty list hides every row.
+        for (int j = CoinRankList.Count; j < itemList.Count; j++)
+        {
+            itemList[j].gameObject.SetActive(false);
+        }
+
+        if (emptyTip != null)
+        {
+            emptyTip.SetActive(CoinRankList.Count == 0);
+        }
+
+        ResetScroll();
+    }
+
+    // Returns the pooled row for the given index, cloning myRongYuHang when the pool is too small.
+    private MyRongYuHang GetRow(int index)
+    {
+        MyRongYuHang item;
+        if (index < itemList.Count)
+        {
+            item = itemList[index];
+        }
+        else
+        {
+            item = Instantiate(this.myRongYuHang) as MyRongYuHang;
+            itemList.Add(item);
+        }
+        item.transform.parent = ScorTrans;
+        // Scale is reset because assigning transform.parent keeps the world scale.
+        item.transform.localScale = new Vector3(1, 1, 1);
+        return item;
+    }
+
+    // Brings the list back to its first row, so a new ranking does not open at the position the
+    // previous one was scrolled to.
+    private void ResetScroll()
+    {
+        if (ScorPanel == null)
+        {
+            return;
+        }
+        UIScrollView scrollView = ScorPanel.GetComponent<UIScrollView>();
+        if (scrollView != null)
+        {
+            scrollView.ResetPosition();
         }
     }
     public void heid()
